An occupied furnace slot refuses every drop. To swap one piece of equipment for another, the player must right click the old one away and then drag again. A piece also cannot be dragged from one furnace slot to another, even an empty one.

Dropping a backpack item on an occupied furnace slot should send the old piece back to its own backpack slot and take the new one. Dropping one furnace slot on another should exchange their contents. No equipment may be lost, and equipment of an unlisted quality should get the normal frame, never the previous piece's.

Replace is where a drop on a furnace slot is decided. For a backpack item it first asks whether this slot already has equipment, and if so it returns the item untouched. It then asks the panel whether it already holds that equipment, and returns the item again if it does. Only an empty slot ever reaches the assignment of attr and originPosition. The branch for another furnace slot is blunter still: it returns the item whatever the two slots contain.

Returning the item seems to mean that the drop was not accepted, while null means it was consumed; the accepted path just above the furnace branch recalculates the rate and returns null. How the dragging code treats a returned item still has to be checked, but keeping those two meanings is the safe reading. So newly accepted drops return null, and every case I keep refusing returns the item as it does now.

Everything needed to evict a piece is already in the right click handler. It finds the item slot through originPosition, writes attr back, redraws that slot, resets originPosition to -1, clears attr and redraws itself. A drop on an occupied slot needs exactly those steps before taking the new piece. I move them into a private ReturnToOrigin, which reports whether there was a slot to return to, and let the right click call it. A second copy inside Replace would invite the two to drift apart.

The helper leaves the furnace rate alone. The right click still calls CalculateFuranceRate once after a successful return. A replacement should also settle the rate once, when the new piece is in place, not once for an empty slot and again for a full one. Leaving that to the caller keeps both flows clear.

Take a slot holding a piece with originPosition 3, and drop on it the backpack slot at position 7 with different equipment. Under the present lines IsEquipExist(attr) is true, so the item comes straight back and the furnace slot still has origin 3. Under the new lines the panel does not contain the new piece, 3 differs from 7, and ReturnToOrigin writes the old piece to item slot 3. The slot is then empty, takes the attribute from slot 7 and records originPosition 7.

The order of the two checks has to change. The panel question must come first, because eviction has side effects and must not run for an item that is about to be refused. If the player drops the very piece this slot already holds, ContainsItem should answer true, and the item is handed back with nothing moved. For the refusals that exist today the order makes no difference to the result, since both checks return the same item.

Three situations still have to be refused when the slot is occupied. If the dropped item slot has no equipment, evicting would just empty the furnace slot, which nobody asked for by dropping. If originPosition is -1 there is nowhere to send the old piece, and overwriting attr would destroy it; ReturnToOrigin returns false before touching anything. The third is subtler: the origin of the old piece may be the same item slot that is being dropped.

In that third case, writing the old attribute into the item slot would overwrite the new one before it is read, and the new piece would be gone. It can only happen if the backpack slot has received something else while its former equipment sat in the furnace. That is probably rare, but the comparison of originPosition with itemSlot.itemPosition costs nothing and turns a silent loss into a refused drop. It stands before ReturnToOrigin in the condition, so short-circuiting guarantees that nothing is written.

For two furnace slots I considered sending both pieces home and placing them again, but that goes through the backpack for a move that does not concern it. Exchanging attr together with originPosition is enough. The origin must travel with the equipment, because BackpackItemSlot uses target.originPosition to index itemSlotList and heroAttr.itemList when a furnace slot is dropped there. If only the attribute moved, a later return would act on the wrong backpack entry.

With one furnace slot holding a piece from position 2 and another holding one from position 5, dropping the first on the second does nothing today: the second still has 5 and the item is returned. Afterwards the second has the piece from 2, the first has the piece from 5, and null is returned. If the target is empty with origin -1, the same exchange is a plain move: the source ends up without equipment and with origin -1. So one method covers both, and a source without equipment is still handed back.

Both slots are redrawn with isOpacity true, since a slot being dragged is probably shown at half alpha and must not stay that way. The set of equipment in the furnace does not change, yet I still call CalculateFuranceRate once at the end. The class comment says that each change to the contents asks for it, and I cannot rule out that the panel takes the drag state into account.

Exchanging exposes one drawing detail. The switch on attr.quality has a default that only breaks, so an unlisted quality keeps whatever frame was there. A slot without equipment resets its frame to the normal colour, so a piece entering an emptied slot starts from that. In an exchange of two occupied slots there is no empty moment, and a piece of unlisted quality would inherit the unique frame of the piece it replaced. Setting itemColors[0] in the default gives it the normal frame regardless of history, and the summary has to say so.

The final branch, for any other slot type, stays as it is. Equipment from elsewhere has no itemPosition to record here, so accepting it would need a different idea of origin. I keep the refusal and give it its own comment, because the present one covers both furnace slots and other types and would become false. The header comment also needs to describe the two new kinds of drop.

A test should pin down the replacement with origins 3 and 7, checking that item slot 3 has its attribute back and the furnace slot records 7. It should check that an occupied slot with origin -1, an empty item slot, and a shared position each return the item with both attributes untouched. For furnace slots it should cover a move and an exchange, asserting attr and originPosition on both sides. A right click should still return the piece and do nothing when the origin is -1. Last, exchanging a unique piece with one of unlisted quality should leave the latter with the normal frame.

@@ -1,9 +1,10 @@
 /*
  * Shows one equipment slot of the furnace and links it to the backpack item slot the equipment
  * came from. Dropping an item slot copies its EquipAttribute here and records that slot's
- * itemPosition in originPosition. A right click writes the attribute back to that item slot and
- * clears this one. Each change to the contents asks furnaceEquipPanel to recalculate its furnace
- * rate.
+ * itemPosition in originPosition; equipment already in this slot goes back to its own item slot
+ * first. Dropping another furnace slot exchanges the contents of the two slots. A right click
+ * writes the attribute back to its item slot and clears this one. Each change to the contents asks
+ * furnaceEquipPanel to recalculate its furnace rate.
  */
 using System;
 using UnityEngine;
@@ -25,8 +26,8 @@
     
     /// <summary>
     /// With equipment present, shows the icon and mask and turns on the disabled overlay when the
-    /// hero fails attr.IsfitRequire. It picks the frame by quality, and an unlisted quality keeps
-    /// the old frame. The icon is drawn at full alpha when isOpacity is true and at 0.5 otherwise.
+    /// hero fails attr.IsfitRequire. It picks the frame by quality, and an unlisted quality gets
+    /// the normal one. The icon is drawn at full alpha when isOpacity is true and at 0.5 otherwise.
     /// Without equipment, it hides the icon, mask and overlay and resets the frame to the normal
     /// colour.
     /// </summary>
@@ -61,6 +62,8 @@
                     itemColorSprite.spriteName = itemColors[3];
                     break;
                 default:
+                    // The slot may have shown other equipment just before, so its frame is reset.
+                    itemColorSprite.spriteName = itemColors[0];
                     break;
             }
 
@@ -83,22 +86,52 @@
         }
     }
     
+    /// <summary>
+    /// Writes the attribute back to the original item slot and clears this slot. Returns false and
+    /// changes nothing when there is no original item slot. The caller recomputes the furnace rate.
+    /// </summary>
+    private bool ReturnToOrigin()
+    {
+        BackpackItemSlot originSlot = originPosition >= 0 ? backpack.itemSlotList[originPosition] : null;
+        if (originSlot == null)
+        {
+            return false;
+        }
+        originSlot.attr = attr;
+        originSlot.RefreshSlotByEquipAttr(true);
+        originPosition = -1;
+        attr = null;
+        RefreshSlotByEquipAttr(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Exchanges equipment with another furnace slot. Each originPosition moves along with its
+    /// equipment, so that it can still be returned to the right item slot. The caller recomputes
+    /// the furnace rate.
+    /// </summary>
+    private void ExchangeWith(BackpackFuranceSlot other)
+    {
+        var otherAttr = other.attr;
+        int otherPosition = other.originPosition;
+
+        other.attr = attr;
+        other.originPosition = originPosition;
+        attr = otherAttr;
+        originPosition = otherPosition;
+
+        other.RefreshSlotByEquipAttr(true);
+        RefreshSlotByEquipAttr(true);
+    }
+
     public override void OnLeftButtonClick()
     {
     }
 
     public override void OnRightButtonClick()
     {
-        BackpackItemSlot itemSlot = originPosition >= 0 ? backpack.itemSlotList[originPosition] : null;
-        if (itemSlot != null)
-        {
-            // Writes the attribute back to the original item slot before this slot is cleared and
-            // the rate is recomputed.
-            itemSlot.attr = attr;
-            itemSlot.RefreshSlotByEquipAttr(true);
-            originPosition = -1;
-            attr = null;
-            RefreshSlotByEquipAttr(true);
+        if (ReturnToOrigin())
+        {
             backpack.furnaceEquipPanel.CalculateFuranceRate();
         }
     }
@@ -127,15 +160,22 @@
         if (item.GetType() == typeof(BackpackItemSlot))
         {
             BackpackItemSlot itemSlot = item as BackpackItemSlot;
-            // If this slot is occupied, or the furnace panel already holds this equipment, the
-            // item is handed back unchanged.
+            // If the furnace panel already holds this equipment, the item is handed back unchanged.
+            if (backpack.furnaceEquipPanel.ContainsItem(itemSlot.attr))
+            {
+                return item;
+            }
+            // An occupied slot first returns its own equipment. The item is handed back unchanged
+            // if it is empty, or if that equipment has no item slot to go to other than the
+            // dropped one.
             if (IsEquipExist(attr))
             {
-                return item;
-            }
-            if (backpack.furnaceEquipPanel.ContainsItem(itemSlot.attr))
-            {
-                return item;
+                if (!IsEquipExist(itemSlot.attr)
+                    || originPosition == itemSlot.itemPosition
+                    || !ReturnToOrigin())
+                {
+                    return item;
+                }
             }
             attr = item.attr;
 
@@ -147,13 +187,20 @@
         }
         else if (item.GetType() == typeof(BackpackFuranceSlot))
         {
-            // Items from another furnace slot, or from any other slot type, are returned without
-            // change.
+            BackpackFuranceSlot furanceSlot = item as BackpackFuranceSlot;
+            if (!IsEquipExist(furanceSlot.attr))
+            {
+                return item;
+            }
+            // If this slot is empty, the exchange simply moves the equipment here.
+            ExchangeWith(furanceSlot);
+            backpack.furnaceEquipPanel.CalculateFuranceRate();
+            return null;
+        }
+        else
+        {
+            // Items from any other slot type are returned without change.
             return item;
         }
-        else
-        {
-            return item;
-        }
     }
 }
